The list of API form properties does not tell an administrator where each property is shown. The grid, lookup and detail visibility flags are hidden as columns there, so every record has to be opened to read or change them, which is slow on forms with many properties.

Please add a read-only list column that says in words which of the three views a property appears in and that follows the flags as they change. Also offer two actions that show the selected properties in all three views or hide them from all three. Stored data, the existing flags and the defaults of new properties stay as they are.

The three per-view flags, VisibleInList, VisibleInListLookup and VisibleInDetail, are ordinary persistent booleans with captions such as Grid Visibility. Each of them carries VisibleInListView(false) and VisibleInLookupListView(false), so no list view gets a column for them by default. That keeps the list narrow, but it also means the list says nothing about where a property turns up.

IsVisible is a different matter. It is declared without any of those attributes, so nothing on it keeps it out of a list, and it is a single yes or no. Someone looking down a list of properties can see that a property is visible in general and still not know whether it is missing from the lookup. The only way to find out is to open the record.

The simplest answer would be to take the hiding attributes off the three flags. I decide against it: it puts three boolean columns into every generated list and undoes a choice that is plainly deliberate. One text column carries the same information in less space and leaves the flags as they are declared.

So I want a computed, read-only property, VisibleViews, that joins the names of the views whose flag is on. The names follow the existing captions: Grid, Lookup, Detail. If no flag is on it says None rather than giving an empty cell, because an empty cell looks like a value that failed to load. I hide it from lookup lists, as the flags are, and from the detail view, where the flags themselves can be edited and a summary would only repeat them.

It must not become a column in the database. It has no setter, which already keeps XPO from mapping it, and I mark it NonPersistent as well so that the intent is explicit. The cost is that a list running in server mode cannot sort or filter by it in the database. A persistent alias with nested conditions could do that, but the expression would be hard to read and would have to repeat the view names, and I do not think this column needs it.

A computed property brings a refresh problem. Today each flag setter calls SetPropertyValue with its own name, so the change that gets announced concerns that flag only. A grid bound to the summary would keep showing the old text until something else made it redraw. The three setters therefore have to announce the summary too, and I would rather have that logic once than three times, so they share a small private helper, SetViewFlag.

The helper reads the summary, passes the flag through the same base SetPropertyValue call under the same property name, reads the summary again and raises OnChanged for VisibleViews if the text differs. Every combination of the three flags gives a distinct text, so comparing the texts is as exact as comparing the flags. It also means that assigning a flag the value it already has raises nothing extra. I skip the extra notification while IsLoading is true, since filling an object from storage is not a change that anyone should hear about.

Take a property with VisibleInList true, VisibleInListLookup false and VisibleInDetail true. Under the present lines a list offers no column for any of these values by default. Under the new ones the cell reads "Grid, Detail". If VisibleInDetail is then set to false, the present setter announces VisibleInDetail alone; the new one announces that and then VisibleViews going from "Grid, Detail" to "Grid". Turning off the last flag takes the text from "Grid" to "None".

Seeing the state is half of the need; the other half is changing it without opening each record. I add two public methods, ShowInAllViews and HideFromAllViews, carrying the Action attribute from DevExpress.Persistent.Base, the same namespace that already supplies the visibility attributes. XAF turns such methods into toolbar commands. I ask for RequireMultipleObjects, since working through a selection is the whole point, and I state AutoCommit as false so that the user still decides when to save.

A toggle would be shorter, but on a mixed selection it would turn some properties on and others off. Two commands with a fixed result are predictable: running one on a property that is already in that state does nothing, because the value assigned equals the value held.

I leave IsVisible out of both the summary and the actions. The declarations do not say whether a false IsVisible overrides the per-view flags for whoever reads them, and a summary that claimed so would be a guess. Since it can stand as a column of its own, nothing is lost, and a short comment on it records the separation so that nobody reads more into the new column than it says.

AfterConstruction sets the same three flags to true, one by one. That is exactly what the show command does, so both go through one private method, SetAllViews, which assigns in the same order as today: list, detail, lookup. IsVisible is still set right afterwards. A new object therefore ends with the same four values as now, and its summary reads "Grid, Lookup, Detail". The only difference on construction is the extra notifications for the summary, which should be harmless, though I would check that no handler around the base class reacts to property names it does not know.

For existing callers nothing moves. The code builders read members such as IsKey, DBType, PropertyEditor, Size and PropertyName, and new instances are created through the constructor that takes a session; none of that is touched. The flag names, types and attributes stay, and so do the names under which they are saved. What people will notice is the new column in generated lists and the two commands. Lists whose columns are customised in the application model probably need the column added or placed by hand.

A test should create an object in an in-memory session and check that the summary is "Grid, Lookup, Detail", then go through all eight combinations of the flags and compare the text. It should also subscribe to the object's change event and confirm that changing one flag reports both that flag and VisibleViews, while assigning an unchanged value reports neither. Last, it should call HideFromAllViews and ShowInAllViews, check the three flags after each, and confirm that IsVisible keeps whatever value it had before.

@@ -4,7 +4,9 @@
  * an optional calculated expression with its type. Each persisted member is written through the
  * base class's SetPropertyValue under its own property name, so the session sees every change. The
  * object hangs off an ApiFormObjectBase through the Form-Properties association, and newly created
- * instances start fully visible. Explicit interface members pass IDataObject calls straight to the
+ * instances start fully visible. VisibleViews puts the three per-view flags into words for list
+ * views, and two actions switch all three flags at once for the selected properties.
+ * Explicit interface members pass IDataObject calls straight to the
  * base object and expose Form as IForm.
  */
 namespace QuabeRa.Core.BusinessObjects
@@ -38,6 +40,13 @@
         private bool _VisibleInListLookup;
         private bool _VisibleInDetail;
 
+        // Texts that VisibleViews is put together from, in the order in which they are listed.
+        private const string GridViewText = "Grid";
+        private const string LookupViewText = "Lookup";
+        private const string DetailViewText = "Detail";
+        private const string NoViewText = "None";
+        private const string ViewSeparator = ", ";
+
         public ApiPropertyObject(Session session) : base(session)
         {
         }
@@ -73,6 +82,10 @@
             set => base.SetPropertyValue<bool>("DefaultProperty", ref this.defaultProperty, value);
         }
 
+        /// <summary>
+        /// General flag of the property, kept apart from the three per-view flags. VisibleViews does
+        /// not take it into account, and the actions that switch the per-view flags leave it alone.
+        /// </summary>
         public bool IsVisible
         {
             get => this.isVisible;
@@ -167,7 +180,8 @@
 
         /// <summary>
         /// These three flags get their captions from the Custom attribute and are hidden as columns
-        /// in list and lookup list views.
+        /// in list and lookup list views. List views show VisibleViews instead, so the setters go
+        /// through SetViewFlag, which also announces the change of that text.
         /// </summary>
         [DevExpress.Xpo.Custom("Caption", "Grid Visibility")]
         [DevExpress.Persistent.Base.VisibleInListView(false)]
@@ -175,7 +189,7 @@
         public bool VisibleInList
         {
             get => this._VisibleInList;
-            set => base.SetPropertyValue<bool>("VisibleInList", ref this._VisibleInList, value);
+            set => this.SetViewFlag("VisibleInList", ref this._VisibleInList, value);
         }
 
         [DevExpress.Persistent.Base.VisibleInListView(false)]
@@ -184,7 +198,7 @@
         public bool VisibleInListLookup
         {
             get => this._VisibleInListLookup;
-            set => base.SetPropertyValue<bool>("VisibleInListLookup", ref this._VisibleInListLookup, value);
+            set => this.SetViewFlag("VisibleInListLookup", ref this._VisibleInListLookup, value);
         }
 
         [DevExpress.Persistent.Base.VisibleInListView(false)]
@@ -193,7 +207,87 @@
         public bool VisibleInDetail
         {
             get => this._VisibleInDetail;
-            set => base.SetPropertyValue<bool>("VisibleInDetail", ref this._VisibleInDetail, value);
+            set => this.SetViewFlag("VisibleInDetail", ref this._VisibleInDetail, value);
+        }
+
+        /// <summary>
+        /// The views this property appears in, as text for list views, for example "Grid, Detail",
+        /// or "None" when all three flags are off. It is computed from the flags and never stored.
+        /// Detail views leave it out because the flags themselves can be edited there.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.Xpo.Custom("Caption", "Visible In")]
+        [DevExpress.Persistent.Base.VisibleInDetailView(false)]
+        [DevExpress.Persistent.Base.VisibleInLookupListView(false)]
+        public string VisibleViews
+        {
+            get
+            {
+                var views = new System.Collections.Generic.List<string>();
+                if (this.VisibleInList)
+                {
+                    views.Add(GridViewText);
+                }
+                if (this.VisibleInListLookup)
+                {
+                    views.Add(LookupViewText);
+                }
+                if (this.VisibleInDetail)
+                {
+                    views.Add(DetailViewText);
+                }
+                return views.Count == 0 ? NoViewText : string.Join(ViewSeparator, views);
+            }
+        }
+
+        /// <summary>
+        /// Action for one or more selected properties that turns all three per-view flags on. The
+        /// change is left for the user to save.
+        /// </summary>
+        [DevExpress.Persistent.Base.Action(
+            Caption = "Show in All Views",
+            ToolTip = "Show the selected properties in grid, lookup and detail views",
+            AutoCommit = false,
+            SelectionDependencyType = DevExpress.Persistent.Base.MethodActionSelectionDependencyType.RequireMultipleObjects)]
+        public void ShowInAllViews()
+        {
+            this.SetAllViews(true);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowInAllViews that turns all three per-view flags off.
+        /// </summary>
+        [DevExpress.Persistent.Base.Action(
+            Caption = "Hide from All Views",
+            ToolTip = "Hide the selected properties from grid, lookup and detail views",
+            AutoCommit = false,
+            SelectionDependencyType = DevExpress.Persistent.Base.MethodActionSelectionDependencyType.RequireMultipleObjects)]
+        public void HideFromAllViews()
+        {
+            this.SetAllViews(false);
+        }
+
+        private void SetAllViews(bool visible)
+        {
+            this.VisibleInList = visible;
+            this.VisibleInDetail = visible;
+            this.VisibleInListLookup = visible;
+        }
+
+        /// <summary>
+        /// Writes a per-view flag under its own property name and then reports VisibleViews as
+        /// changed if its text is a different one now, so that bound lists refresh the column.
+        /// Nothing extra is reported while the object is being loaded from storage.
+        /// </summary>
+        private void SetViewFlag(string propertyName, ref bool flag, bool value)
+        {
+            string oldViews = this.VisibleViews;
+            base.SetPropertyValue<bool>(propertyName, ref flag, value);
+            string newViews = this.VisibleViews;
+            if (!this.IsLoading && oldViews != newViews)
+            {
+                this.OnChanged("VisibleViews", oldViews, newViews);
+            }
         }
 
         /// <summary>
@@ -204,9 +298,7 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            this.VisibleInList = true;
-            this.VisibleInDetail = true;
-            this.VisibleInListLookup = true;
+            this.SetAllViews(true);
             this.IsVisible = true;
         }
 
